A numeric column whose text is blank makes the quote and scheduler row mapping fail with a FormatException, while the same column holding DBNull is read as 0. One row with an empty strike_price, or an ITYPE of only spaces, is enough to lose the entire list. A blank numeric cell should mean the same as a missing one and give 0, in every double and int column of both FillIntrobrokmth and FillModelIequateScheduler. Text that is present but is not a valid number must still throw, and all values that are read correctly today must stay the same.

The two row mappers read numbers out of columns that hold text. Every numeric property follows one pattern: if the cell is DBNull the result is 0, otherwise the cell is cast to string, trimmed, and handed to double.Parse or int.Parse. The pattern treats "no value" as DBNull only. A text column has a second common way of saying "no value", which is an empty or space-filled string, and that one goes straight to the parser.

Neither parser accepts an empty string. Trim makes it worse in a sense, because it turns a cell of spaces into exactly the input that is rejected. The comment inside the Introbrokmth query even records this, saying that a blank string throws FormatException. So the behaviour is known, but it does not agree with the line of code next to it that maps DBNull to 0, nor with the text properties, where a blank cell simply becomes "".

The cost is larger than one bad field. The Introbrokmth query ends in ToList, so the rows are converted in one go and an exception from any cell abandons all of them. The columns involved make a blank quite likely: strike_price sits beside option_type, and a row that is not an option probably has nothing to put there. The same holds for a best_buyrate on an instrument with no buyers at that moment. Losing every quote because one of them has no strike is out of proportion.

Take a row where strike_price is a single space. Under the present lines the DBNull comparison is false, the cast succeeds, Trim returns "", and double.Parse throws FormatException. With the new lines the trimmed text is compared with "" first and the property gets 0.0, the same as it would for DBNull. A row where strike_price is " 1234.50 " is trimmed to "1234.50" and parsed as before, giving 1234.5 under a culture that uses a point as the decimal separator.

ITYPE in the scheduler mapping has the same flaw with int.Parse. An ITYPE of "" throws today and gives 0 afterwards, while " 2 " gives 2 both before and after. It is only one property, but leaving it out would mean that two mappers in the same class disagree about what a blank number is, so I include it.

I could extend each conditional in place with a second test for blank text. That would put three reads of the same cell and a longer condition on eighteen lines of the Introbrokmth query, which are already hard to scan, and a slip in one column name would be easy to miss. Two small private static methods, DoubleFromCell and IntFromCell, hold the rule once each. Every property then names its column a single time, which also removes the present chance of testing one column and parsing another.

The other tempting route is double.TryParse and int.TryParse with 0 as the fallback. I decide against it because it would also hide real corruption. A highs cell reading "abc", or a best_buyqty of "12.0", is a sign that the data is wrong, and turning it into 0 would pass a false price or quantity on without a trace. With the chosen approach only an empty trimmed string is treated as absent, and both of those inputs still throw FormatException exactly as they do now.

Several other behaviours are meant to stay. The methods still cast to string, so a cell holding a boxed double still raises InvalidCastException. They still go through the DataRow indexer with the column name, so a column that is missing from the table still throws. Parsing still uses the current culture. One could argue for a fixed culture here, but that would change the results for some machines and is a separate question from blanks, so I leave it alone.

The column names need care, because some properties do not match their source. The quoteval property reads quote_value, closeval reads close_value, and Percentchang reads Percentchange. Those strings carry over unchanged as arguments. V_20Day sits in the middle of the numeric group but is a text property, so it keeps its own expression and still gives "" for DBNull.

Two comments become false and have to follow the code. The note in the Introbrokmth query says a blank string throws, so it now says that a blank gives 0 and that other text which is not a number throws. The summary on FillModelIequateScheduler says only DBNull becomes 0 for ITYPE, then mentions int.Parse; it needs to include the blank case and say when an exception is still to be expected.

For callers, the visible difference is that a table which used to raise FormatException because of a blank number now gives a full list with 0 in that field. FillIntrobrokmth is public, so it is worth checking whether any caller depends on that exception, though probably none does. A caller cannot tell a blank from a true 0, but that is already so for DBNull, and the model's plain numeric fields leave no room for a third state.

A test should build a DataTable with string columns and pin down four things: a blank and a space-only cell both give 0 for a double column and an int column; DBNull still gives 0; a padded number keeps its value; and "abc" in a double column or "12.0" in best_buyqty still throws. A table with one blank strike_price among several good rows should return every row, in order, since that is the failure that matters most. FillModelIequateScheduler is private, so its ITYPE case has to be exercised through whichever member calls it.

@@ -392,6 +392,39 @@
 
         #endregion
 
+        #region Numeric Cells
+        /// <summary>
+        /// Reads a number from a column that holds text. DBNull, "" and a cell of only spaces all
+        /// mean that no value was supplied and give 0. Any other text is parsed with the current
+        /// culture and throws FormatException if it is not a number.
+        /// </summary>
+        private static double DoubleFromCell(DataRow pDataRow, string pcColumnName)
+        {
+            if (pDataRow[pcColumnName] == DBNull.Value)
+            {
+                return 0.0;
+            }
+
+            string vcValue = ((string)pDataRow[pcColumnName]).Trim();
+            return vcValue == "" ? 0.0 : double.Parse(vcValue);
+        }
+
+        /// <summary>
+        /// Reads a whole number by the same rules as DoubleFromCell; text such as "12.0" is
+        /// rejected with FormatException.
+        /// </summary>
+        private static int IntFromCell(DataRow pDataRow, string pcColumnName)
+        {
+            if (pDataRow[pcColumnName] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string vcValue = ((string)pDataRow[pcColumnName]).Trim();
+            return vcValue == "" ? 0 : int.Parse(vcValue);
+        }
+        #endregion
+
         #region IEquateReplay
         /// <summary>
         /// Fill function for the "Introbrokmth" collection
@@ -416,7 +449,8 @@
                                      // cell to string, so the columns must hold strings or the
                                      // cast throws InvalidCastException. Numbers are parsed after
                                      // Trim with the current culture, so " 1234.50 " gives 1234.5,
-                                     // while a blank string throws FormatException. The int fields
+                                     // and a blank string gives 0, as DBNull does. Other text that
+                                     // is not a number throws FormatException. The int fields
                                      // (best_buyqty, best_sellqty) reject text such as "12.0".
                                      // Several properties read columns with other names: quoteval
                                      // from quote_value, closeval from close_value, Percentchang
@@ -431,25 +465,25 @@
                                      symbol = _DataRow["symbol"] == DBNull.Value ? "" : ((string)_DataRow["symbol"]).Trim(),
                                      exp_date = _DataRow["exp_date"] == DBNull.Value ? "" : ((string)_DataRow["exp_date"]).Trim(),
                                      option_type = _DataRow["option_type"] == DBNull.Value ? "" : ((string)_DataRow["option_type"]).Trim(),
-                                     strike_price = _DataRow["strike_price"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["strike_price"]).Trim()),
-                                     open_int = _DataRow["open_int"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["open_int"]).Trim()),
-                                     Last_trading_price = _DataRow["Last_trading_price"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["Last_trading_price"]).Trim()),
-                                     Duration = _DataRow["Duration"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["Duration"]).Trim()),
-                                     quoteval = _DataRow["quote_value"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["quote_value"]).Trim()),
-                                     closeval = _DataRow["close_value"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["close_value"]).Trim()),
-                                     Percentchang = _DataRow["Percentchange"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["Percentchange"]).Trim()),
+                                     strike_price = DoubleFromCell(_DataRow, "strike_price"),
+                                     open_int = DoubleFromCell(_DataRow, "open_int"),
+                                     Last_trading_price = DoubleFromCell(_DataRow, "Last_trading_price"),
+                                     Duration = DoubleFromCell(_DataRow, "Duration"),
+                                     quoteval = DoubleFromCell(_DataRow, "quote_value"),
+                                     closeval = DoubleFromCell(_DataRow, "close_value"),
+                                     Percentchang = DoubleFromCell(_DataRow, "Percentchange"),
                                      V_20Day = _DataRow["V_20day"] == DBNull.Value ? "" : ((string)_DataRow["V_20day"]).Trim(),
-                                     opens = _DataRow["opens"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["opens"]).Trim()),
-                                     highs = _DataRow["highs"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["highs"]).Trim()),
-                                     lows = _DataRow["lows"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["lows"]).Trim()),
-                                     prevoid = _DataRow["prevoid"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["prevoid"]).Trim()),
-                                     Avg = _DataRow["Avg"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["Avg"]).Trim()),
-                                     totqty_traded = _DataRow["totqty_traded"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["totqty_traded"]).Trim()),
-                                     totval_traded = _DataRow["totval_traded"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["totval_traded"]).Trim()),
-                                     best_buyqty = _DataRow["best_buyqty"] == DBNull.Value ? 0 : int.Parse(((string)_DataRow["best_buyqty"]).Trim()),
-                                     best_buyrate = _DataRow["best_buyrate"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["best_buyrate"]).Trim()),
-                                     best_sellqty = _DataRow["best_sellqty"] == DBNull.Value ? 0 : int.Parse(((string)_DataRow["best_sellqty"]).Trim()),
-                                     best_sellrate = _DataRow["best_sellrate"] == DBNull.Value ? 0.0 : double.Parse(((string)_DataRow["best_sellrate"]).Trim())
+                                     opens = DoubleFromCell(_DataRow, "opens"),
+                                     highs = DoubleFromCell(_DataRow, "highs"),
+                                     lows = DoubleFromCell(_DataRow, "lows"),
+                                     prevoid = DoubleFromCell(_DataRow, "prevoid"),
+                                     Avg = DoubleFromCell(_DataRow, "Avg"),
+                                     totqty_traded = DoubleFromCell(_DataRow, "totqty_traded"),
+                                     totval_traded = DoubleFromCell(_DataRow, "totval_traded"),
+                                     best_buyqty = IntFromCell(_DataRow, "best_buyqty"),
+                                     best_buyrate = DoubleFromCell(_DataRow, "best_buyrate"),
+                                     best_sellqty = IntFromCell(_DataRow, "best_sellqty"),
+                                     best_sellrate = DoubleFromCell(_DataRow, "best_sellrate")
 
                                 }).ToList();
             }
@@ -465,8 +499,9 @@
         #region IEquate Live Daily Rates
         /// <summary>
         /// Maps each row to a ModelIequateScheduler in row order. DBNull becomes "" (or 0 for
-        /// ITYPE), and every other cell must be a string, because each one is cast before Trim;
-        /// ITYPE is then parsed with int.Parse.
+        /// ITYPE), and every other cell must be a string, because each one is cast before Trim.
+        /// A blank ITYPE also gives 0; any other ITYPE text must be a whole number, or
+        /// FormatException is thrown.
         /// </summary>
         private List<Model.ModelIequateScheduler> FillModelIequateScheduler(DataTable pDataTable)
         {
@@ -480,7 +515,7 @@
                         FIRMNO = _DataRow["FIRMNO"] == DBNull.Value ? "" : ((string)_DataRow["FIRMNO"]).Trim(),
                         CLIENT_CODE = _DataRow["CLIENT_CODE"] == DBNull.Value ? "" : ((string)_DataRow["CLIENT_CODE"]).Trim(),
                         DELETE_FLAG = _DataRow["DELETE_FLAG"] == DBNull.Value ? "" : ((string)_DataRow["DELETE_FLAG"]).Trim(),
-                        ITYPE = _DataRow["ITYPE"] == DBNull.Value ? 0 : int.Parse(((string)_DataRow["ITYPE"]).Trim()),
+                        ITYPE = IntFromCell(_DataRow, "ITYPE"),
                         NSEODIN = _DataRow["NSEODIN"] == DBNull.Value ? "" : ((string)_DataRow["NSEODIN"]).Trim(),
                         NCDXFut = _DataRow["NCDXFut"] == DBNull.Value ? "" : ((string)_DataRow["NCDXFut"]).Trim(),
                         MCX = _DataRow["MCX"] == DBNull.Value ? "" : ((string)_DataRow["MCX"]).Trim(),
